Every prepared query in the database constants class repeats its table name as literal text instead of using the table-name constant declared beside it. The comment on the BatchDefs queries even admits this: renaming a table means finding and editing every query string that repeats the name. This is most fragile where a class is named differently from its table, such as Exams mapping to SubjectCodes. The queries should take their table and column names from the constants already declared, so each name lives in one place. Every query must still produce exactly the same SQL text and remain a compile-time constant.

Today each nested Queries class holds plain verbatim literals such as @"SELECT * FROM BatchDefs" and @"SELECT * FROM useMarks WHERE ". The table name sits in NAME or _TableName a few lines above, and nothing ties the two together. The comment on BatchDefs.Queries says so outright: the strings are not built from NAME, so a rename touches both places. A typo or a missed rename would compile cleanly and only fail when the database rejects the statement. The danger is greatest in the classes whose names differ from their tables. In Exams the queries say SubjectCodes while the class says Exams, so someone searching by class name would not find them.

The clearer idiom is constant string concatenation, as in @"SELECT * FROM " + NAME. C# treats the concatenation of const strings as a constant expression. The members therefore stay const and are still inlined into callers at compile time, which the file header promises. Inside a nested Queries class, the simple name NAME (or _TableName) resolves to the enclosing class's member. So the same wording works in every table class, and each query binds to the right table without qualification.

One alternative is string interpolation, $"SELECT * FROM {NAME}". That only counts as a constant from C# 10 on, and I don't want the file's const-ness to depend on the language version. Another is a shared helper that builds the text at run time. That would turn the members into static readonly fields or methods. Callers could then no longer use them where a constant is required, and the inlining the header describes would be lost. Concatenation keeps everything exactly as it is, except where the text comes from.

Where a query also names columns, I take those from the FIELD_ constants too. CommonParams.Queries.SelectParamsValue becomes "SELECT " + FIELD_Value + " FROM " + NAME + " WHERE " + FIELD_Name + " = ". That still yields SELECT Value FROM CommonParams WHERE Name = and keeps the trailing space the caller relies on before appending the quoted name. Exams' sorted query uses FIELD_SubjectCode and FIELD_ExamDate joined by ", ", giving SELECT * FROM SubjectCodes ORDER BY SubjectCode, ExamDate as before. The plain SelectAll and SelectAllWithWhere strings only need the table name. Their fixed " WHERE " tail keeps its trailing space, so the open-ended contract described in the comments holds.

Two worked examples show the outcome. For Exams.Queries.SelectAll, the present literal gives SELECT * FROM SubjectCodes. The new expression combines "SELECT * FROM " with NAME, whose value is SubjectCodes, and gives the same string. For UseBlanksC.Queries.SelectAllWithWhere, the present literal gives SELECT * FROM useBlanksC WHERE with a trailing space. The new expression uses _TableName, whose value is useBlanksC, plus " WHERE ", and produces the identical text including the lowercase u. A caller that appends "BlankID = 5" gets the same statement either way.

Two edge cases need care. The BatchDefs and Batches query lines end with a stray space after the semicolon. That space is outside the string, so it has no effect, and dropping it changes nothing. The case of each table name must also come from the constant rather than from the class name, which matters for the five _TableName tables that start with a lowercase use prefix. Their _TableName values already carry that spelling, so deriving from them keeps the case as it is. I apply the change to all ten Queries classes, not only the NAME-style ones, so no literal copy of a table name survives in any query.

The comment on BatchDefs.Queries becomes false, so I rewrite it. It will say that the strings are built from NAME or _TableName and the FIELD_ constants, that a rename touches one constant only, and that the results are still compile-time constants. The other comments stay true: the WHERE-ending strings keep their trailing space, the Exams ordering is unchanged, and SelectParamsValue still stops at "Name = ". The file header's remark that NAME or _TableName, not the class name, reaches SQL is now literally how the queries are assembled.

Since the values do not change, callers need nothing new. Because consts are inlined, already-built assemblies keep the old text, but that text is identical anyway. A test should pin each Queries member to its exact expected string. Among others, it should check that BatchDefs.Queries.SelectAllWithWhere equals "SELECT * FROM BatchDefs WHERE ", that CommonParams.Queries.SelectParamsValue equals "SELECT Value FROM CommonParams WHERE Name = ", and that Exams.Queries.SelectAllSortedBySubjectCodeAndExamDate equals "SELECT * FROM SubjectCodes ORDER BY SubjectCode, ExamDate". A future rename of a constant would then show up deliberately in the test.

@@ -29,17 +29,18 @@
             public static class Queries
             {
                 /// <summary>
-                /// The Queries strings are literal text, not built from NAME, so renaming a table
-                /// means editing both NAME and every query string that repeats it.
+                /// The Queries strings are built from NAME (or _TableName) and the FIELD_ constants
+                /// by const concatenation, so renaming a table or column means editing one constant;
+                /// the results are still compile-time constants.
                 /// </summary>
-                public const string SelectAll = @"SELECT * FROM BatchDefs"; 
+                public const string SelectAll = @"SELECT * FROM " + NAME;
                 /// <summary>
                 /// Ends in "WHERE " with a trailing space, so the caller appends only the
                 /// condition: SelectAllWithWhere + "BatchDefID = 3" gives SELECT * FROM BatchDefs
                 /// WHERE BatchDefID = 3, while appending nothing leaves an incomplete statement the
                 /// database rejects.
                 /// </summary>
-                public const string SelectAllWithWhere = @"SELECT * FROM BatchDefs WHERE "; 
+                public const string SelectAllWithWhere = @"SELECT * FROM " + NAME + @" WHERE ";
             }
         }
 
@@ -76,12 +77,12 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM Batches"; 
+                public const string SelectAll = @"SELECT * FROM " + NAME;
                 /// <summary>
                 /// Same open-ended form as BatchDefs.Queries.SelectAllWithWhere; the caller
                 /// supplies the whole condition after the trailing space.
                 /// </summary>
-                public const string SelectAllWithWhere = @"SELECT * FROM Batches WHERE "; 
+                public const string SelectAllWithWhere = @"SELECT * FROM " + NAME + @" WHERE ";
             }
         }
 
@@ -98,8 +99,8 @@
             public const string FIELD_NeedAcceptance = "NeedAcceptance";
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM BlankTypes";
-                public const string SelectAllWithWhere = @"SELECT * FROM BlankTypes WHERE ";
+                public const string SelectAll = @"SELECT * FROM " + NAME;
+                public const string SelectAllWithWhere = @"SELECT * FROM " + NAME + @" WHERE ";
             }
         }
 
@@ -111,14 +112,14 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM CommonParams";
+                public const string SelectAll = @"SELECT * FROM " + NAME;
                 /// <summary>
                 /// Selects only the Value column and stops at "Name = ", so the caller appends the
                 /// parameter name in a form the database accepts, such as a quoted literal; the
                 /// query returns one row per matching Name, or no rows when none matches.
                 /// </summary>
-                public const string SelectParamsValue = @"SELECT Value FROM CommonParams WHERE Name = ";
-                public const string SelectAllWithWhere = @"SELECT * FROM CommonParams WHERE ";
+                public const string SelectParamsValue = @"SELECT " + FIELD_Value + @" FROM " + NAME + @" WHERE " + FIELD_Name + @" = ";
+                public const string SelectAllWithWhere = @"SELECT * FROM " + NAME + @" WHERE ";
             }
         }
 
@@ -212,14 +213,14 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM SubjectCodes";
-                public const string SelectAllWithWhere = @"SELECT * FROM SubjectCodes WHERE ";
+                public const string SelectAll = @"SELECT * FROM " + NAME;
+                public const string SelectAllWithWhere = @"SELECT * FROM " + NAME + @" WHERE ";
                 /// <summary>
                 /// Orders by SubjectCode first and ExamDate second, both ascending by SQL default,
                 /// so rows for one subject code come together with the earliest date first within
                 /// each code.
                 /// </summary>
-                public const string SelectAllSortedBySubjectCodeAndExamDate = @"SELECT * FROM SubjectCodes ORDER BY SubjectCode, ExamDate";
+                public const string SelectAllSortedBySubjectCodeAndExamDate = @"SELECT * FROM " + NAME + @" ORDER BY " + FIELD_SubjectCode + @", " + FIELD_ExamDate;
             }
         }
 
@@ -284,8 +285,8 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM useBlanksC";
-                public const string SelectAllWithWhere = @"SELECT * FROM useBlanksC WHERE ";
+                public const string SelectAll = @"SELECT * FROM " + _TableName;
+                public const string SelectAllWithWhere = @"SELECT * FROM " + _TableName + @" WHERE ";
             }
         }
 
@@ -310,8 +311,8 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM useImagesControlSum";
-                public const string SelectAllWithWhere = @"SELECT * FROM useImagesControlSum WHERE ";
+                public const string SelectAll = @"SELECT * FROM " + _TableName;
+                public const string SelectAllWithWhere = @"SELECT * FROM " + _TableName + @" WHERE ";
             }
         }
 
@@ -338,8 +339,8 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM useMarks";
-                public const string SelectAllWithWhere = @"SELECT * FROM useMarks WHERE ";
+                public const string SelectAll = @"SELECT * FROM " + _TableName;
+                public const string SelectAllWithWhere = @"SELECT * FROM " + _TableName + @" WHERE ";
             }
         }
 
@@ -364,8 +365,8 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM useProtocols";
-                public const string SelectAllWithWhere = @"SELECT * FROM useProtocols WHERE ";
+                public const string SelectAll = @"SELECT * FROM " + _TableName;
+                public const string SelectAllWithWhere = @"SELECT * FROM " + _TableName + @" WHERE ";
             }
         }
 
@@ -387,8 +388,8 @@
 
             public static class Queries
             {
-                public const string SelectAll = @"SELECT * FROM useProtocolsStrings";
-                public const string SelectAllWithWhere = @"SELECT * FROM useProtocolsStrings WHERE ";
+                public const string SelectAll = @"SELECT * FROM " + _TableName;
+                public const string SelectAllWithWhere = @"SELECT * FROM " + _TableName + @" WHERE ";
             }
         }
 
